The menu tests pick their buttons by child position and fire the click event directly. A button that moves within its panel is silently swapped for a neighbour, and a test can "press" one that is hidden or locked, which no player could do. Coverage is thin too: New Game is tried only in slot 2, Continue only in slot 3, and an unskippable intro only with a stuck video. Tests should identify buttons by what they are, press only what a player could press, and cover every slot, an empty slot, switching slots, reopening settings and an unskippable intro that plays through.

The lookup is the root of the awkwardness. MainButton takes an integer and walks to child 0 of the menu's canvas and then to child i, so MainButton(1) means Continue only because the builder happens to add Continue second. If someone puts another entry between NewGame and Continue, MainButton(1) still returns a Button, just the wrong one, and the failure surfaces later as a wrong scene or a missing file rather than as a lookup problem.

The slot panels make this worse because they disagree with each other. ContinueSelection has Back at child 0, so slot 2 there is child 2, while NewGameSelection starts with its slots, so slot 2 there is child 1. The builder needs a comment to explain the two offsets in its own wiring loop, and the tests have to repeat the same arithmetic. A test that reads GetChild(1) says nothing about which slot it means without that knowledge.

The second weakness is how a press is made. onClick.Invoke() fires the listeners whatever state the button is in; Unity checks interactable on the pointer and submit path, not in the event itself. With saves in slots 1 and 3, the Continue test checks that slot 2 is not interactable, yet invoking contSel.transform.GetChild(2) would still run ContinueFromSave(2). So if the menu wrongly locked or hid a button that a test presses, the test could carry on as if nothing were wrong.

I want one way to press a button in this class, and it has to refuse what a player could not do. ClickOn asserts that the object is active in the hierarchy and that the button is interactable, each with a message naming the button, and only then invokes onClick. For the same example, ClickOn(ContinueSlot(2)) fails with "ContinueSlot2 is locked.", while ClickOn(ContinueSlot(3)) goes through and loads HubsReached 13 as today.

For finding buttons, the object names are already there: NewGame, Continue, SettingsButton, Quit, NewSlot1 to NewSlot3, ContinueSlot1 to ContinueSlot3, KeepOff. ButtonIn looks through the direct children of a panel and insists on exactly one match. A missing or doubled name then stops the test at the lookup with the panel, the count and the name in the message. Taking the first match would be shorter, but it would bring back the quiet wrong answer I am trying to get rid of.

I considered driving real pointer events through the EventSystem instead. That would be closer to a player, but it needs positions and raycasts for objects whose rects the builder never lays out, so the tests would mostly exercise geometry they do not care about. Checking the two conditions and invoking the event keeps the tests about the menu. Named integer constants for the positions are the other obvious route, and they would still go stale the moment the order changes.

The builder should stop counting children for its wiring too. It creates the slot buttons in a loop and later finds them again by offset; keeping the created objects in two lists, slot 1 first, lets the wiring loop use the same index for both panels. KeepOff gets a local for the same reason. The order in which children are added stays exactly as it is, because the menu script probably relies on it, for instance when it selects the first button of a panel. BuildMenu keeps its signature too, since the clock tests build their menu through it as well.

The locked-panel check has a gap of its own. It runs Assert.All over GetComponentsInChildren<Button>(), which in Unity leaves out inactive children, and Assert.All passes on an empty sequence. After a new-game slot is chosen the start options come up, and if the slot panel is hidden at that moment the check may look at nothing at all. Walking the panel's children by index includes hidden ones, and asserting that there is something to look at closes the hole. Every button in these panels is a direct child, so nothing that was checked before is lost.

For New Game, a theory over slots 1, 2 and 3 replaces the single run in slot 2. All three slots get both a save and a time file, and afterwards each file must exist exactly when its slot is not the chosen one. Today slot 2 is picked with a save in slot 1 and nothing in slot 3, so a menu that also wiped slot 3 would pass. With slot 2 chosen under the new setup, the files of 1 and 3 must survive, both save and time.

Filling every slot removes the chance to notice a fault with missing files, so an empty slot deserves its own case. With saves only in 1 and 3, choosing slot 2 has nothing to delete; it should still set SaveNumber to 2, leave the other two saves alone and reach the game with SaveSystem.Load() returning null. That is the ordinary path for a new player picking a free slot, and nothing exercises it now.

Continue becomes a theory over which slots are saved and which is chosen. The present combination, 1 and 3 saved with 3 chosen, stays as a case, and three more follow: the same saves with 1 chosen, only slot 2 saved, and all three saved. Each slot's lock is compared with whether it has a save, and the dimming to 100/255 is still checked for the empty ones. In the case with only slot 2 saved, slots 1 and 3 must be locked and HubsReached must come back as 12. I also check SaveNumber there, because later saves presumably go to whichever slot it names.

I deliberately leave out the case with no saves at all. The menu may treat the Continue entry itself differently then, and these lines do not settle what it should do, so a test would be me deciding behaviour rather than pinning it down. Two sequences are worth adding, though: continuing from slot 1, returning to the menu and continuing from slot 3, which shows a stale slot number or a lock carried over; and opening the settings page a second time after Escape, where the current test stops after one round.

For the intro, skipping is disabled today only together with a video that never runs. An unskippable 3 s clip that does play should ignore the key and still end in the menu. One second, the tap's two frames and 1.8 s stay short of 3 s, by the same margin that the stuck-video test already relies on, so MenuLoads must be 0; another 0.4 s passes the end. Running on for 3 s goes beyond the 5 s at which a stuck video of that length would time out, and MenuLoads must still be 1, so the timeout does not load the menu again.

What remains is to keep the comments honest. The header says that the tests find buttons by order, the builder says that MainButton indexes its children, and the quit step speaks of button 3; all three become untrue. Child order still matters for the settings pages and the toggles' state images, which are read by position, so the header should say that rather than claim order no longer counts. In the single-save test only the way of pressing and finding buttons changes; its checks on the save, the locks and the clock stay as they are.

@@ -3,8 +3,9 @@
  * panels, start options and settings menu, and a game scene whose LevelMapCanvas and UICamera hold
  * the pause menu. MenuScene registers one builder per build index, so each LoadNow or scene change
  * rebuilds that scene and refreshes the Menu, Settings and UiCamera fields the tests read. The
- * builders fix the child order of every panel, and the tests find buttons by that order, so
- * reordering children breaks them. MenuTests then runs the intro video, new game, continue, the
+ * builders fix the child order of every panel, by which settings pages and toggle images are
+ * read, and the object names, by which MenuTests finds its buttons. MenuTests clicks only buttons
+ * that are shown and unlocked, and runs the intro video, new game, continue, the
  * settings page, quit and the community link through clicks, taps and frames.
  */
 using System;
@@ -86,8 +87,8 @@
             var main = Ui("MainMenuSelection", canvas.transform);
             // Every menu button carries a Button, an Image and a RefreshButtonOnSelect.
             GameObject Btn(string n, Transform p) => Ui(n, p, typeof(Button), typeof(Image), typeof(RefreshButtonOnSelect));
-            // Child order counts: MainMenuSelection holds NewGame 0, Continue 1, SettingsButton 2
-            // and Quit 3, which MainButton indexes.
+            // MainMenuSelection holds NewGame, Continue, SettingsButton and Quit; MainButton finds
+            // them by these names.
             var newGame = Btn("NewGame", main.transform); var cont = Btn("Continue", main.transform);
             var settingsButton = Btn("SettingsButton", main.transform); var quit = Btn("Quit", main.transform);
             var settings = BuildSettings(canvas.transform, on, off);
@@ -97,11 +98,18 @@
             // children 1 to 3, while NewGameSelection has slots at 0 to 2 followed by Back and
             // Help.
             Btn("Back", contSel.transform);
-            for (int i = 1; i <= 3; i++) { Btn("NewSlot" + i, newSel.transform); Btn("ContinueSlot" + i, contSel.transform); }
+            // Both lists hold slot 1 first, so the wiring below does not depend on the panels'
+            // different child positions.
+            var newSlots = new List<GameObject>(); var contSlots = new List<GameObject>();
+            for (int i = 1; i <= 3; i++)
+            {
+                newSlots.Add(Btn("NewSlot" + i, newSel.transform));
+                contSlots.Add(Btn("ContinueSlot" + i, contSel.transform));
+            }
             Btn("Back", newSel.transform); Btn("Help", newSel.transform);
             var start = Hidden(Ui("StartOptions", canvas.transform));
-            // KeepOff is child 0, the only start option wired below, to NewGameStart.
-            Btn("KeepOff", start.transform); Btn("KeepOn", start.transform);
+            // KeepOff is the only start option wired below, to NewGameStart.
+            var keepOff = Btn("KeepOff", start.transform); Btn("KeepOn", start.transform);
             canvas.AddComponent<GraphicRaycaster>();
             canvas.AddComponent<AudioSource>(); canvas.AddComponent<AudioSource>();
             canvas.AddComponent<CursorSetter>().cursorTexture = new Texture2D(1, 1);
@@ -120,12 +128,10 @@
                 // The copy is needed because a for loop shares one i across iterations; without it
                 // every lambda would see i after the loop, 4, and call with slot 4.
                 int n = i;
-                // The slot buttons are offset differently: slot 2 is newSel child 1 but contSel
-                // child 2, because of the Back button at the start of the continue panel.
-                newSel.transform.GetChild(i - 1).GetComponent<Button>().onClick.AddListener(() => m.NewGameSave(n));
-                contSel.transform.GetChild(i).GetComponent<Button>().onClick.AddListener(() => m.ContinueFromSave(n));
-            }
-            start.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(m.NewGameStart);
+                newSlots[i - 1].GetComponent<Button>().onClick.AddListener(() => m.NewGameSave(n));
+                contSlots[i - 1].GetComponent<Button>().onClick.AddListener(() => m.ContinueFromSave(n));
+            }
+            keepOff.GetComponent<Button>().onClick.AddListener(m.NewGameStart);
             // Activate comes after all fields and listeners are set, so the scripts wake with
             // their wiring in place.
             Activate();
@@ -261,10 +267,60 @@
     public class MenuTests : MenuScene
     {
         /// <summary>
-        /// Child 0 of the menu's canvas is MainMenuSelection; i picks a button in the order
-        /// BuildMenu added them.
-        /// </summary>
-        Button MainButton(int i) => Menu.transform.GetChild(0).GetChild(i).GetComponent<Button>();
+        /// The buttons of the newest menu's panels, by the object names BuildMenu gives them.
+        /// </summary>
+        Button MainButton(string name) => ButtonIn(Get<GameObject>(Menu, "MainMenuSelection"), name);
+        Button NewSlot(int slot) => ButtonIn(Get<GameObject>(Menu, "NewGameSelection"), "NewSlot" + slot);
+        Button ContinueSlot(int slot) => ButtonIn(Get<GameObject>(Menu, "ContinueSelection"), "ContinueSlot" + slot);
+        static readonly int[] Slots = { 1, 2, 3 };
+
+        /// <summary>The direct children of a panel, hidden ones included.</summary>
+        static List<GameObject> PanelChildren(GameObject panel) =>
+            Enumerable.Range(0, panel.transform.childCount).Select(i => panel.transform.GetChild(i).gameObject).ToList();
+
+        /// <summary>
+        /// The one button of the panel with that name; a missing or doubled name fails here instead
+        /// of giving another button.
+        /// </summary>
+        static Button ButtonIn(GameObject panel, string name)
+        {
+            var found = PanelChildren(panel).Where(c => c.name == name).ToList();
+            Assert.True(found.Count == 1, $"{panel.name} holds {found.Count} children named {name}, not 1.");
+            return found[0].GetComponent<Button>();
+        }
+
+        /// <summary>
+        /// onClick.Invoke fires even on a hidden or locked button, so both are ruled out first, as
+        /// they would stop a player's click.
+        /// </summary>
+        static void ClickOn(Button button)
+        {
+            Assert.True(button.gameObject.activeInHierarchy, $"{button.gameObject.name} is hidden.");
+            Assert.True(button.interactable, $"{button.gameObject.name} is locked.");
+            button.onClick.Invoke();
+        }
+
+        static void AssertAllLocked(GameObject panel)
+        {
+            var children = PanelChildren(panel);
+            Assert.NotEmpty(children);
+            Assert.All(children, c => Assert.False(c.GetComponent<Button>().interactable, $"{c.name} is not locked."));
+        }
+
+        /// <summary>
+        /// Saves each slot with HubsReached 10 above its number, then sets SaveNumber to 0 so no
+        /// slot is current.
+        /// </summary>
+        static void WriteSaves(params int[] slots)
+        {
+            foreach (int slot in slots)
+            {
+                GlobalInputManager.Instance.SaveNumber = slot;
+                SaveSystem.Save(new SaveData { HubsReached = slot + 10 });
+            }
+            GlobalInputManager.Instance.SaveNumber = 0;
+        }
+
         void Intro(double length, bool allowSkip = true, bool videoRuns = true)
         {
             var vp = Obj("Intro", typeof(VideoPlayer)).GetComponent<VideoPlayer>();
@@ -291,6 +347,22 @@
             Assert.Equal(-1, SceneManager.GetActiveScene().buildIndex);
             Frames(0.2f);
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            Frames(3f);
+            Assert.Equal(1, MenuLoads);
+        }
+
+        [Fact]
+        public void AnIntroThatCannotBeSkippedPlaysToItsEndAndLoadsTheMenuOnce()
+        {
+            Intro(3.0, allowSkip: false);
+            Frames(1f);
+            Tap("<Keyboard>/space");
+            // 1 s, the tap's two frames and 1.8 s stay under the clip's 3 s; 0.4 s more passes it.
+            Frames(1.8f);
+            Assert.Equal(0, MenuLoads);
+            Frames(0.4f);
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            // Runs past 3 + 2 = 5 s, where a stuck video would time out.
             Frames(3f);
             Assert.Equal(1, MenuLoads);
         }
@@ -321,37 +393,61 @@
             Assert.Equal(1, MenuLoads);
         }
 
-        [Fact]
-        public void NewGameInASlotDeletesThatSlotOnlyAndStartsTheGame()
-        {
-            // Slots 1 and 2 have saves, and only slot 2 has a time file.
-            File.WriteAllText(SavePath(1), "{}");
-            File.WriteAllText(SavePath(2), "{}");
-            File.WriteAllText(TimePath(2), "{\"overallTime\":99}");
-            SceneManager.LoadNow(1);
-            Frames();
-            MainButton(0).onClick.Invoke();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NewGameInASlotDeletesThatSlotOnlyAndStartsTheGame(int slot)
+        {
+            // Every slot has a save and a time file, so a delete in any wrong slot shows.
+            foreach (int s in Slots)
+            {
+                File.WriteAllText(SavePath(s), "{}");
+                File.WriteAllText(TimePath(s), "{\"overallTime\":99}");
+            }
+            SceneManager.LoadNow(1);
+            Frames();
+            ClickOn(MainButton("NewGame"));
             var newSel = Get<GameObject>(Menu, "NewGameSelection");
             Assert.True(newSel.activeSelf);
-            Assert.Equal(newSel.transform.GetChild(0).gameObject, EventSystem.current.currentSelectedGameObject);
-
-            // Child 1 of the new-game panel is slot 2.
-            newSel.transform.GetChild(1).GetComponent<Button>().onClick.Invoke();
-            Assert.False(File.Exists(SavePath(2)));
-            Assert.False(File.Exists(TimePath(2)));
-            Assert.True(File.Exists(SavePath(1)));
-            Assert.Equal(2, GlobalInputManager.Instance.SaveNumber);
+            Assert.Equal(NewSlot(1).gameObject, EventSystem.current.currentSelectedGameObject);
+
+            ClickOn(NewSlot(slot));
+            foreach (int s in Slots)
+            {
+                Assert.Equal(s != slot, File.Exists(SavePath(s)));
+                Assert.Equal(s != slot, File.Exists(TimePath(s)));
+            }
+            Assert.Equal(slot, GlobalInputManager.Instance.SaveNumber);
             // Every button of the slot panel is locked, though it has more children than the continue panel.
-            Assert.All(newSel.GetComponentsInChildren<Button>(), b => Assert.False(b.interactable));
+            AssertAllLocked(newSel);
             // The start options follow with KeepOff selected; clicking it starts the game, which
             // is active after one more frame.
             var start = Get<GameObject>(Menu, "startOptions");
             Assert.True(start.activeSelf);
             Assert.Equal("KeepOff", EventSystem.current.currentSelectedGameObject.name);
             Frames(0.2f);
-            start.transform.GetChild(0).GetComponent<Button>().onClick.Invoke();
+            ClickOn(ButtonIn(start, "KeepOff"));
             Frames();
             Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void NewGameInAnEmptySlotKeepsTheOtherSavesAndStartsWithoutOne()
+        {
+            WriteSaves(1, 3);
+            SceneManager.LoadNow(1);
+            Frames();
+            ClickOn(MainButton("NewGame"));
+            ClickOn(NewSlot(2));
+            Assert.Equal(2, GlobalInputManager.Instance.SaveNumber);
+            Frames(0.2f);
+            ClickOn(ButtonIn(Get<GameObject>(Menu, "startOptions"), "KeepOff"));
+            Frames();
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+            Assert.Null(SaveSystem.Load());
+            Assert.True(File.Exists(SavePath(1)));
+            Assert.True(File.Exists(SavePath(3)));
         }
 
         [Fact]
@@ -365,8 +461,8 @@
             Frames();
             // Continue in single-save mode goes straight to the game with the save kept, locking
             // New Game in the meantime.
-            MainButton(1).onClick.Invoke();
-            Assert.False(MainButton(0).interactable);
+            ClickOn(MainButton("Continue"));
+            Assert.False(MainButton("NewGame").interactable);
             Frames();
             Assert.Equal("Game", SceneManager.GetActiveScene().name);
             Assert.Equal(4, SaveSystem.Load().HubsReached);
@@ -375,46 +471,78 @@
             Frames();
             // New Game deletes the file at SaveSystem.path and locks Continue, so the new game
             // finds no save and does not carry over the ended clock.
-            MainButton(0).onClick.Invoke();
+            ClickOn(MainButton("NewGame"));
             Assert.False(File.Exists(SaveSystem.path));
-            Assert.False(MainButton(1).interactable);
+            Assert.False(MainButton("Continue").interactable);
             Frames();
             Assert.Equal("Game", SceneManager.GetActiveScene().name);
             Assert.Null(SaveSystem.Load());
             Assert.False(GlobalInputManager.Instance.clockEnded);
         }
 
-        [Fact]
-        public void ContinueOffersOnlySlotsWithASaveAndLoadsTheChosenOne()
-        {
-            // Saves slot 1 with HubsReached 11 and slot 3 with 13, then sets SaveNumber to 0 so no
-            // slot is current.
+        [Theory]
+        [InlineData(new[] { 1, 3 }, 3)]
+        [InlineData(new[] { 1, 3 }, 1)]
+        [InlineData(new[] { 2 }, 2)]
+        [InlineData(new[] { 1, 2, 3 }, 2)]
+        public void ContinueOffersOnlySlotsWithASaveAndLoadsTheChosenOne(int[] saved, int chosen)
+        {
+            WriteSaves(saved);
+            SceneManager.LoadNow(1);
+            var contSel = Get<GameObject>(Menu, "ContinueSelection");
+            // The slot buttons are set as soon as the menu is built, before any frame: a slot with
+            // no save is locked and dimmed to alpha 100/255, about 0.392.
+            foreach (int s in Slots)
+            {
+                bool hasSave = Array.IndexOf(saved, s) >= 0;
+                Assert.Equal(hasSave, ContinueSlot(s).interactable);
+                if (!hasSave) Assert.Equal(100f / 255f, ContinueSlot(s).GetComponent<Image>().color.a, 3);
+            }
+            Frames();
+            ClickOn(MainButton("Continue"));
+            Assert.True(contSel.activeSelf);
+            Assert.Equal(ButtonIn(contSel, "Back").gameObject, EventSystem.current.currentSelectedGameObject);
+
+            // Every button of the panel is locked while the game loads the chosen slot's save.
+            ClickOn(ContinueSlot(chosen));
+            AssertAllLocked(contSel);
+            Frames();
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+            Assert.Equal(chosen, GlobalInputManager.Instance.SaveNumber);
+            Assert.Equal(chosen + 10, SaveSystem.Load().HubsReached);
+        }
+
+        [Fact]
+        public void ContinueCanSwitchToAnotherSlotAfterReturningToTheMenu()
+        {
+            WriteSaves(1, 3);
             foreach (int slot in new[] { 1, 3 })
             {
-                GlobalInputManager.Instance.SaveNumber = slot;
-                SaveSystem.Save(new SaveData { HubsReached = slot + 10 });
-            }
-            GlobalInputManager.Instance.SaveNumber = 0;
-            SceneManager.LoadNow(1);
-            var contSel = Get<GameObject>(Menu, "ContinueSelection");
-            // The slot buttons are set as soon as the menu is built, before any frame: slot 2 has
-            // no save, so it is locked and dimmed to alpha 100/255, about 0.392.
-            Assert.True(contSel.transform.GetChild(1).GetComponent<Button>().interactable);
-            Assert.False(contSel.transform.GetChild(2).GetComponent<Button>().interactable);
-            Assert.Equal(100f / 255f, contSel.transform.GetChild(2).GetComponent<Image>().color.a, 3);
-            Assert.True(contSel.transform.GetChild(3).GetComponent<Button>().interactable);
-            Frames();
-            MainButton(1).onClick.Invoke();
-            Assert.True(contSel.activeSelf);
-            Assert.Equal(contSel.transform.GetChild(0).gameObject, EventSystem.current.currentSelectedGameObject);
-
-            // Child 3 is slot 3; loading it gives HubsReached 13, and every button of the panel is
-            // locked while the game loads.
-            contSel.transform.GetChild(3).GetComponent<Button>().onClick.Invoke();
-            Assert.All(contSel.GetComponentsInChildren<Button>(), b => Assert.False(b.interactable));
-            Frames();
-            Assert.Equal("Game", SceneManager.GetActiveScene().name);
-            Assert.Equal(13, SaveSystem.Load().HubsReached);
+                SceneManager.LoadNow(1);
+                Frames();
+                ClickOn(MainButton("Continue"));
+                ClickOn(ContinueSlot(slot));
+                Frames();
+                Assert.Equal("Game", SceneManager.GetActiveScene().name);
+                Assert.Equal(slot + 10, SaveSystem.Load().HubsReached);
+            }
+        }
+
+        [Fact]
+        public void SettingsPageOpensAgainAfterEscape()
+        {
+            SceneManager.LoadNow(1);
+            Frames();
+            for (int round = 0; round < 2; round++)
+            {
+                ClickOn(MainButton("SettingsButton"));
+                Assert.True(Settings.gameObject.activeSelf);
+                Assert.Equal("General", EventSystem.current.currentSelectedGameObject.name);
+                Frames();
+                Tap("<Keyboard>/escape");
+                Assert.False(Settings.gameObject.activeSelf);
+                Assert.Equal(MainButton("SettingsButton").gameObject, EventSystem.current.currentSelectedGameObject);
+            }
         }
 
         [Fact]
@@ -424,8 +552,8 @@
             Frames();
             var main = Get<GameObject>(Menu, "MainMenuSelection");
             // Kept to check that focus comes back to this button when the settings close.
-            var settingsButton = main.transform.GetChild(2).gameObject;
-            MainButton(2).onClick.Invoke();
+            var settingsButton = MainButton("SettingsButton").gameObject;
+            ClickOn(MainButton("SettingsButton"));
             Assert.False(main.activeSelf);
             Assert.True(Settings.gameObject.activeSelf);
             Assert.Equal("General", EventSystem.current.currentSelectedGameObject.name);
@@ -445,11 +573,11 @@
             // button.
             Assert.Equal(settingsButton, EventSystem.current.currentSelectedGameObject);
 
-            // Opens the community link, which the test checks by prefix; Quit, button 3, then asks
+            // Opens the community link, which the test checks by prefix; the Quit button then asks
             // the application to quit.
             Menu.Discord();
             Assert.StartsWith("https://discord.gg/", Application.LastOpenedURL);
-            MainButton(3).onClick.Invoke();
+            ClickOn(MainButton("Quit"));
             Assert.True(Application.QuitRequested);
         }
     }
